Deleting several routes from the network tree gives poor feedback. The confirmation for more than one route never says which routes will go. Blocked routes are announced in up to two separate boxes before it, so the user must piece the outcome together from memory. Long selections can also make those boxes very tall. Show one prompt that names both the blocked routes and the routes to be deleted, and keep long lists short. After deletion, a missing reference site in one network must not hide a route priority problem in another.

The dialogs around route deletion are the only place where the user learns what the operation is about to do, and at the moment they tell it in pieces. The selection is sorted into three lists: `fixedRoutesCant`, `routesCant` and `routesToDelete`. Each of the first two gets its own `ShowWarningMessage` box when it has entries, and the confirmation follows as a third box. The user has dismissed the names of the blocked routes by the time the question arrives.

The question itself is the weaker part. With exactly one deletable route, the text is formatted with `routesToDelete[0].Name`. With more than one, `msgboxtextDeleteRoutesWarningStrFormat` is used as it stands and no name is inserted. The larger and riskier deletion is therefore the one that says least about its targets.

Take a selection of R1, R2 and R3, where R1 has `IsValidAssignRoute` set and the other two are free to go. Today the user sees a warning naming R1, closes it, and then gets the generic plural question with neither R2 nor R3 mentioned. With the new lines there is a single box: the existing single-route message naming R1, a blank line, the same plural question, another blank line, and then R2 and R3 on their own indented lines.

I want to build this only from message texts that already exist. New wording would need new resource entries, and anything written directly in code would bypass the lookup that every sentence here goes through. So the sentences keep their current resource keys and I only change how they are put together. The names go after the plural question because that text is unformatted today, and passing it through `String.Format` would rest on a placeholder it probably lacks.

An alternative is to keep the separate warnings and merely add names to the confirmation. That would be smaller, but it leaves the user clicking through as many as three modal boxes for one decision. The blocked routes matter most at the moment of deciding whether to delete the rest, so I prefer to have both groups in the same prompt. The cost is that, when something can still be deleted, the blocked notice appears under the question icon instead of in a warning box of its own. The caption is already the warning caption, so I accept that.

When nothing can be deleted, there is no question to attach the notice to. In that case I still call `ShowWarningMessage`, once, with the blocked messages joined by a blank line. If only one kind of route is blocked, the result is the same box as today for a short list. If both kinds are blocked, two boxes become one. The fixed routes keep their place ahead of the signal-offset ones.

An empty result needs care here. If no route reaches any of the three lists, the method returns silently today. The new early return therefore shows a warning only when there is at least one blocked message. Without that condition, a selection with nothing to act on would produce an empty warning box, which would be worse than silence.

Putting several lists into one box makes length a real concern. The present warnings join every name with a newline and have no limit, so a big selection can stretch a box until its buttons are hard to reach. I cap each list at ten lines. Up to ten names are written in full. Beyond that, nine names are followed by a line such as `... (+3)`, which is what twelve routes give. Eleven routes give nine names and `... (+2)`, so the last line never stands for a single hidden name that could have been printed in its place. The marker contains no words, so it needs no translation.

The cap does take something away: someone with twelve blocked routes no longer reads all twelve names, where today they do. I think that is the right trade for a message box, because the count still shows the scale of the selection. A scrollable dialog would avoid the loss, but it means a new window for a prompt that usually holds a few names.

The checks after deletion have a related gap. The first one asks whether any changed network lacks a valid primary reference site, shows its warning and returns. The priority-order check is then skipped for every network, including those whose reference site is fine. If network A fails the first check and network B fails only the second, the user hears about A and never about B.

The cause is that the early return works on the whole set of networks while the dependency, if there is one, belongs to a single network. It probably makes little sense to judge priority order in a network without a reference site, so I keep that rule but apply it per network: each network gets the priority check only if its reference site is valid. Both findings go into one box under the existing timing caption. For a single changed network the outcome is exactly today's, with one warning at most.

One consequence is that the reference-site check now runs for every changed network, where `Any` stops at the first failure. I expect both validation methods to be plain checks without side effects, but that still has to be confirmed. When the user declines the prompt, `networksChanged` is empty, the loop does nothing and no timing box appears, as now.

Nothing changes for whoever triggers the deletion. `DeleteRoutes` is called without arguments and its result is not used, and that signature stays. The rules that sort routes into the three lists are untouched, and Yes remains the default button. A single deletable route with nothing blocked still gets exactly the same question text. The opening comment describes the warning and the confirmation as separate steps, so it has to be reworded too.

Tests should pin down the text assembly: one free route gives the unchanged singular question, two give the plural question followed by both names, and a mix puts the blocked messages first. The list length deserves checks at ten, eleven and twelve names, since that is where an off-by-one would sit. For the follow-up, the case worth fixing in place is two networks with different faults, which must yield both messages in one box, next to one network with both faults, which must yield only the reference-site message.

@@ -1,8 +1,8 @@
 /*
  * Removes the routes selected in the network tree, opens the configuration dialog for a single
  * selected network, and starts processing for the selected networks. Route deletion sorts the
- * selection into blocked and deletable routes, warns about the blocked ones, and asks for
- * confirmation. It then works network by network: it closes route tabs, deletes the routes,
+ * selection into blocked and deletable routes and names both groups in a single confirmation
+ * prompt. It then works network by network: it closes route tabs, deletes the routes,
  * reprocesses or drops outputs, and finally checks the signal-offset settings. Every action runs
  * through MainWindow's project pane, TabItemsManager and MainWindow.ProcessingEngine.
  */
@@ -26,6 +26,15 @@
 {
     public partial class NetworkSetupRibbonTab : Controls.BaseSIRibbonTab
     {
+        // Longest list of route names, in lines, that a route deletion message shows.
+        private const int MaxRouteNameLinesInMessage = 10;
+
+        // Puts each route name on its own indented line.
+        private const string RouteNameSeparator = "\n       ";
+
+        // Leaves a blank line between two messages that share one message box.
+        private const string MessageParagraphSeparator = "\n\n";
+
         private void DeleteRoutes()
         {
             // Routes whose network is not IsInputDataCompatible are dropped here, so they are
@@ -34,6 +43,7 @@
             List<Route> routesToDelete = new List<Route>();
             List<Route> routesCant = new List<Route>();
             List<Route> fixedRoutesCant = new List<Route>();
+            List<string> cantDeleteMessages = new List<string>();
             List<Network> networksChanged = new List<Network>();
 
             // The first matching test decides a route's list. A route with IsValidAssignRoute true
@@ -57,45 +67,30 @@
                 }
             }
 
-            // Plural and singular messages use separate resources. Names are joined with a newline
-            // plus indentation, so each name sits on its own line. These warnings come before the
-            // confirmation, and deletable routes still proceed.
-            if (fixedRoutesCant.Count > 1)
-            {
-                ShowWarningMessage(String.Format(TryFindResource("dialogtextFixedRouteConfiguration_CantDeleteMessage") as string, String.Join("\n       ", fixedRoutesCant.Select(r => r.Name).ToArray())));
-            }
-            else if (fixedRoutesCant.Count == 1)
-            {
-                ShowWarningMessage(String.Format(TryFindResource("dialogtextFixedRouteConfiguration_CantDeleteMessage_Single") as string, String.Join("\n       ", fixedRoutesCant.Select(r => r.Name).ToArray())));
-            }
-
-            if (routesCant.Count > 1)
-            {
-                ShowWarningMessage(String.Format(TryFindResource("dialogtextRouteConfiguration_CantDeleteMessage") as string, String.Join("\n       ", routesCant.Select(r => r.Name).ToArray())));
-            }
-            else if (routesCant.Count == 1)
-            {
-                ShowWarningMessage(String.Format(TryFindResource("dialogtextRouteConfiguration_CantDeleteMessage_Single") as string, String.Join("\n       ", routesCant.Select(r => r.Name).ToArray())));
-            }
-
-            // If every selected route was blocked, the method stops after the warnings without
-            // asking for confirmation.
+            // Each kind of blocked route contributes one message, the fixed routes first. The
+            // messages are shown once, either alone or as part of the confirmation.
+            if (fixedRoutesCant.Count > 0)
+            {
+                cantDeleteMessages.Add(BuildCantDeleteMessage(fixedRoutesCant, "dialogtextFixedRouteConfiguration_CantDeleteMessage_Single", "dialogtextFixedRouteConfiguration_CantDeleteMessage"));
+            }
+
+            if (routesCant.Count > 0)
+            {
+                cantDeleteMessages.Add(BuildCantDeleteMessage(routesCant, "dialogtextRouteConfiguration_CantDeleteMessage_Single", "dialogtextRouteConfiguration_CantDeleteMessage"));
+            }
+
+            // With nothing to delete there is no confirmation to carry the blocked messages, so
+            // they get one warning box. An empty selection stays silent.
             if (routesToDelete.Count == 0)
             {
+                if (cantDeleteMessages.Count > 0)
+                {
+                    ShowWarningMessage(String.Join(MessageParagraphSeparator, cantDeleteMessages.ToArray()));
+                }
                 return;
             }
 
-            string tabNames;
-            // The plural message is used unformatted, while the singular one has the route name
-            // inserted.
-            if (routesToDelete.Count > 1)
-            {
-                tabNames = TryFindResource("msgboxtextDeleteRoutesWarningStrFormat") as string;
-            }
-            else
-            {
-                tabNames = String.Format(TryFindResource("msgboxtextDeleteRouteWarningStrFormat") as string, routesToDelete[0].Name);
-            }
+            string tabNames = BuildDeleteConfirmationMessage(routesToDelete, cantDeleteMessages);
 
             // Yes is the default button, and everything below runs only on Yes.
             if (MessageBox.Show(tabNames, TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
@@ -148,20 +143,37 @@
                 }
             }
 
-            // A single warning is raised if any changed network lacks a valid primary reference
-            // site. When the user declines, networksChanged stays empty, Any is false, and no
-            // warning appears.
-            if (networksChanged.Any(nw => !nw.ValidateSignalOffsetPrimaryRouteRefSite()))
-            {
-                MessageBox.Show(TryFindResource("msgboxtextDeleteRoutesNoReferenceSite") as string, TryFindResource("msgboxtextNetworkTimingWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // This check runs only when every network passed the reference-site check, so at most
-            // one of the two warnings is shown.
-            if (networksChanged.Any(nw => !nw.ValidateSignalOffsetRoutePriorityOrder()))
-            {
-                MessageBox.Show(TryFindResource("msgboxtextDeleteRoutesRoutePriorityOrder") as string, TryFindResource("msgboxtextNetworkTimingWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The priority order of a network is checked only when its own reference site is valid.
+            // A missing reference site in one network does not hide a problem in another. When the
+            // user declines, networksChanged stays empty and no warning appears.
+            bool referenceSiteMissing = false;
+            bool priorityOrderInvalid = false;
+            foreach (Network network in networksChanged)
+            {
+                if (!network.ValidateSignalOffsetPrimaryRouteRefSite())
+                {
+                    referenceSiteMissing = true;
+                }
+                else if (!network.ValidateSignalOffsetRoutePriorityOrder())
+                {
+                    priorityOrderInvalid = true;
+                }
+            }
+
+            List<string> timingWarnings = new List<string>();
+            if (referenceSiteMissing)
+            {
+                timingWarnings.Add(TryFindResource("msgboxtextDeleteRoutesNoReferenceSite") as string);
+            }
+            if (priorityOrderInvalid)
+            {
+                timingWarnings.Add(TryFindResource("msgboxtextDeleteRoutesRoutePriorityOrder") as string);
+            }
+
+            // Both findings share one message box.
+            if (timingWarnings.Count > 0)
+            {
+                MessageBox.Show(String.Join(MessageParagraphSeparator, timingWarnings.ToArray()), TryFindResource("msgboxtextNetworkTimingWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -206,6 +218,44 @@
             return networkConfigDialog.DialogResult;
         }
 
+        private string BuildCantDeleteMessage(List<Route> routes, string singleResourceKey, string pluralResourceKey)
+        {
+            // Plural and singular messages use separate resources.
+            string resourceKey = routes.Count == 1 ? singleResourceKey : pluralResourceKey;
+            return String.Format(TryFindResource(resourceKey) as string, FormatRouteNames(routes));
+        }
+
+        private string BuildDeleteConfirmationMessage(List<Route> routesToDelete, List<string> cantDeleteMessages)
+        {
+            string question;
+            // The singular message has the route name inserted. The plural one is used unformatted,
+            // so the names follow it after a blank line.
+            if (routesToDelete.Count > 1)
+            {
+                question = (TryFindResource("msgboxtextDeleteRoutesWarningStrFormat") as string) + "\n" + RouteNameSeparator + FormatRouteNames(routesToDelete);
+            }
+            else
+            {
+                question = String.Format(TryFindResource("msgboxtextDeleteRouteWarningStrFormat") as string, routesToDelete[0].Name);
+            }
+
+            // Blocked routes come first, so the question stays next to the routes it is about.
+            return String.Join(MessageParagraphSeparator, cantDeleteMessages.Concat(new[] { question }).ToArray());
+        }
+
+        private static string FormatRouteNames(List<Route> routes)
+        {
+            if (routes.Count <= MaxRouteNameLinesInMessage)
+            {
+                return String.Join(RouteNameSeparator, routes.Select(r => r.Name).ToArray());
+            }
+
+            // The last line is given to the number of routes that are not named.
+            int namedCount = MaxRouteNameLinesInMessage - 1;
+            string names = String.Join(RouteNameSeparator, routes.Take(namedCount).Select(r => r.Name).ToArray());
+            return names + RouteNameSeparator + String.Format("... (+{0})", routes.Count - namedCount);
+        }
+
         private void commandNetworkProcess_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             List<Network> selectedNetworks = GetSelectedNetworksForInput(false, null).ToList();
